A payment record only tells people about the one quarter it was made for. Nobody looking at the personal, branch or company lists, or opening a record, can see how much of that member's yearly dues plan is settled and how much is still owed. Please show the amounts paid and outstanding for the whole plan on each row of those lists. On the record form, show the same amounts plus each quarter's standing. Members also need to look up a plan directly and see, quarter by quarter, the successful orders they have made. Records with no plan should show blank amounts, and existing fields should keep their values.

The dues plan already holds everything needed for a yearly picture: twelve monthly amounts and twelve monthly paid flags. What reaches the screen is narrower. A row in the personal and organization grids carries BranchName, PlanFee and SeasonFinished, and the last two depend on OutTradeNoSN, so they speak only for the quarter named in that order's serial. The form does list the quarterly fees, for example AprSeasonFinished from GetPlanFee with "4", but those are amounts due and say nothing about what is settled.

The cause is that the rule for a settled quarter sits inside GetSeasonFinished, written out four times, once per case, and it yields only a display text. Nothing else can ask whether quarter three is done, or how much of it has been paid, without parsing Chinese text or repeating the flag checks. So the first step is to turn a plan into four quarter values, each with a key, a name, a fee, a paid amount and a completion flag, and to let everything read from those.

I considered working out the paid amount by summing successful orders instead. That is tempting because orders carry real money, but SeasonFinished already trusts the monthly flags. If the totals came from orders and the text from flags, one row could claim a finished quarter next to a nonzero debt for it. Dues recorded by some other route would also be missed. I therefore derive paid and unpaid amounts from the flags, and show orders only as supporting detail.

GetSeasonFinished then becomes a lookup: take the quarter character from the serial, find the matching quarter, and join its name with "完成" or "未完成". The resulting strings are the ones the switch produces today, such as "二季度未完成". The initial "未完成" still stands when the character is not 1 to 4, because no quarter matches and returnStr is left alone. The branch for a missing plan or serial is not touched.

Reading that character now happens in GetPlanFee, GetSeasonFinished and the new plan lookup, so I give it one small method, GetSeasonKey. It keeps the present Substring expression, including the case where a value without a dash starts at position 0, since the form passes a bare "4" to GetPlanFee and must go on getting the fourth quarter. An empty serial gives an empty key, which matches no quarter. That matters for the lookup, where an order without a serial should simply be left out.

A concrete case helps. Take a plan with 10 in every month, the January to April flags true and the rest null, and an order with serial "S-2-0001". Today the row shows PlanFee "30" and SeasonFinished "二季度未完成", and nothing about the other quarters. Afterwards those two values are identical, and the row also has PaidFee "40.00" and UnpaidFee "80.00". On the form, quarter one shows fee "30.00", paid "30.00" and finished, while quarter two shows fee "30.00", paid "10.00", unpaid "20.00" and not finished.

The second case is a row whose ToBusiness matches no plan. Today BranchName and PlanFee are empty and SeasonFinished reads "计划未找到". PaidFee and UnpaidFee follow the blank convention and return an empty string, not "0.00", because a zero debt would read as fully paid. On the form the list of quarters is empty for the same reason.

Monthly amounts may be nullable on the plan, so I pass them through Convert.ToDecimal, which turns null into zero. That differs slightly from GetPlanFee, whose sum would be blank if a nullable month were null. I leave GetPlanFee's arithmetic as it is, because its output is an existing field and should not shift. The new amounts use a fixed two-decimal invariant format, so a plan with nothing paid says "0.00" and the server culture cannot change the separator.

A month with a zero amount and no paid flag is a subtle case. Its quarter stays unfinished even when the unpaid amount is "0.00". I keep that on purpose: completion today means all three flags are exactly true, and redefining it by amount would change the existing SeasonFinished text for such plans. Completion and amounts are therefore separate values, and a page can decide which one to emphasize.

In both grids the plan is fetched again for every plan-based column: twice for BranchName when a plan exists, then once each for PlanFee and SeasonFinished. Two more columns written the same way would add two more fetches per row. I bind the plan once per row with a let clause and use it for all five columns. The lookup and its key are the same, so BranchName, PlanFee and SeasonFinished come out as before, and the comments about the cost of a row have to change to match.

For the direct lookup I add an action, GetDuesProgress, that takes the plan's key and returns its branch name, the two totals and the four quarters. Under each quarter it lists the logged-in user's orders for that plan whose ResultCode is "SUCCESS", sorted by payment time. An unknown plan gives an empty JSON object. A key that is not a GUID makes Guid.Parse throw, and I add no special handling for that.

Listing orders beside the flags has a useful side effect. If a payment succeeded but the plan's months were never marked, the quarter appears unfinished with an order under it, and the gap is plain to see. I do not try to reconcile the two here. That "SUCCESS" in ResultCode always means a completed payment, and not merely an accepted request, is probably right but still has to be checked against the code that writes it.

Two fields on the plan need care. Total is stored separately, so PaidFee plus UnpaidFee equals the sum of the twelve months and may differ from Total if the two were entered inconsistently. YearPay, which I return as it stands from the lookup, does not influence the amounts. Whoever records a full-year payment probably sets all twelve flags too, but that has to be confirmed; otherwise such a member would show a debt, just as their quarters would already read as unfinished.

Tests should pin down the quarter texts first: each of the four quarters with all flags true, with one null and with one false, plus a serial whose quarter is "5". Next come the totals for the example plan, for a fully paid plan giving an unpaid "0.00", and for a missing plan giving blanks. For the lookup, a second-quarter order must appear only under key "2", and an order with an empty serial must appear nowhere. A grid row with a plan should keep its three existing plan columns unchanged beside the new ones.

@@ -4,8 +4,10 @@
  * payment-records service for a page of rows, then project each row into an anonymous object with
  * formatted dates. Most projections also look up user names and the linked dues plan, so each row
  * can cost several extra service calls. SaveOrder writes OutTradeNoSN as
- * "frequency-month-sequence", and GetPlanFee and GetSeasonFinished read the quarter back from the
- * character after its first dash. The service properties are set by property injection and must be
+ * "frequency-month-sequence", and GetSeasonKey reads the quarter back from the character after its
+ * first dash. GetDuesSeasons turns a dues plan into four quarters with their fee, paid amount and
+ * completion; the organization and personal grids, the form and GetDuesProgress report the yearly
+ * standing from it. The service properties are set by property injection and must be
  * assigned before any action runs.
  */
 using System;
@@ -159,13 +161,13 @@
                 costtime = CommonHelper.TimerEnd(st),
 
                 rows = (from entity in ExpList
+                        // The dues plan named by ToBusiness is fetched once per row and shared by
+                        // all plan columns; it is null when no plan matches.
+                        let ppmd = _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness)
                         select new
                         {
                             // Payer is also turned into a user name, and Attach is cut to the text
                             // after its last dash: for "user1(guid)-Dues" it returns "Dues".
-                            // BranchName, PlanFee and SeasonFinished each fetch the dues plan
-                            // named by ToBusiness again, so one row can cost up to four plan
-                            // lookups.
                             username = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                             #region
 
@@ -204,9 +206,12 @@
                             ToBusiness = entity.ToBusiness,
                             ToBusiness2 = entity.ToBusiness2,
                             ToBusiness3 = entity.ToBusiness3,
-                            BranchName = _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness) == null ? "" : _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness).PartyBranchName,
-                            PlanFee = GetPlanFee(_IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness), entity.OutTradeNoSN),
-                            SeasonFinished = GetSeasonFinished(_IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness), entity.OutTradeNoSN)
+                            BranchName = ppmd == null ? "" : ppmd.PartyBranchName,
+                            PlanFee = GetPlanFee(ppmd, entity.OutTradeNoSN),
+                            SeasonFinished = GetSeasonFinished(ppmd, entity.OutTradeNoSN),
+                            // Whole-year amounts of the plan, not only of this order's quarter.
+                            PaidFee = GetPaidFee(ppmd),
+                            UnpaidFee = GetUnpaidFee(ppmd)
                             #endregion
                         })
             };
@@ -226,11 +231,9 @@
             // form fields show blank instead of failing.
             if (ppmd != null && !string.IsNullOrEmpty(OutTradeNoSN))
             {
-                // Takes the one character after the first dash. A SaveOrder serial such as
-                // "S-2-0003" gives "2", the second quarter. A value with no dash, such as "3",
-                // gives IndexOf -1, so the start is 0 and the character is "3" itself; EntityJson
-                // relies on that to ask for a quarter directly.
-                switch (OutTradeNoSN.Substring(OutTradeNoSN.IndexOf("-") + 1, 1))
+                // A SaveOrder serial such as "S-2-0003" gives "2", the second quarter; a bare
+                // digit such as "3" names the quarter itself, which EntityJson relies on.
+                switch (GetSeasonKey(OutTradeNoSN))
                 {
                     // Each quarter's fee is the sum of its three monthly amounts on the plan; for
                     // example 10 + 10 + 15 returns "35", formatted by the amount type's ToString.
@@ -269,38 +272,12 @@
             {
                 // The quarter is read by the same rule as GetPlanFee, so both columns of a row
                 // always describe the same quarter.
-                switch (OutTradeNoSN.Substring(OutTradeNoSN.IndexOf("-") + 1, 1))
-                {
-                    case "1":
-                        // A quarter counts as complete only when all three month flags are exactly
-                        // true; a null flag counts the same as false.
-                        if (ppmd.JanPay == true && ppmd.FebPay == true && ppmd.MarPay == true)
-                            returnStr = "一季度完成";
-                        else
-                            returnStr = "一季度未完成";
-                        break;
-                    case "2":
-                        if (ppmd.AprPay == true && ppmd.MayPay == true && ppmd.JunPay == true)
-                            returnStr = "二季度完成";
-                        else
-                            returnStr = "二季度未完成";
-                        break;
-                    case "3":
-                        if (ppmd.JulPay == true && ppmd.AugPay == true && ppmd.SepPay == true)
-                            returnStr = "三季度完成";
-                        else
-                            returnStr = "三季度未完成";
-                        break;
-                    case "4":
-                        if (ppmd.OctPay == true && ppmd.NovPay == true && ppmd.DecPay == true)
-                            returnStr = "四季度完成";
-                        else
-                            returnStr = "四季度未完成";
-                        break;
-                    // An unknown quarter character leaves the default not-complete text.
-                    default:
-                        break;
-                }
+                string seasonKey = GetSeasonKey(OutTradeNoSN);
+                DuesSeason season = GetDuesSeasons(ppmd).FirstOrDefault(s => s.Key == seasonKey);
+                // An unknown quarter character matches no season and leaves the default
+                // not-complete text.
+                if (season != null)
+                    returnStr = season.Name + (season.IsFinished ? "完成" : "未完成");
             }
             else
                 returnStr = "计划未找到";
@@ -382,10 +359,12 @@
                 costtime = CommonHelper.TimerEnd(st),
 
                 rows = (from entity in ExpList
+                        // As in the personal list, one plan lookup serves all plan columns.
+                        let ppmd = _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness)
                         select new
                         {
-                            // Each row may cost a creator lookup, a payer lookup and up to four
-                            // plan lookups. Attach is cut to the text after its last dash, as in
+                            // Each row may cost a creator lookup and a payer lookup besides the
+                            // plan lookup. Attach is cut to the text after its last dash, as in
                             // the personal list.
                             username = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                             #region
@@ -424,9 +403,12 @@
                             ToBusiness = entity.ToBusiness,
                             ToBusiness2 = entity.ToBusiness2,
                             ToBusiness3 = entity.ToBusiness3,
-                            BranchName = _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness) == null ? "" : _IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness).PartyBranchName,
-                            PlanFee = GetPlanFee(_IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness), entity.OutTradeNoSN),
-                            SeasonFinished = GetSeasonFinished(_IPaymentPartyMembershipDuesBll.FindEntityByGet(entity.ToBusiness), entity.OutTradeNoSN)
+                            BranchName = ppmd == null ? "" : ppmd.PartyBranchName,
+                            PlanFee = GetPlanFee(ppmd, entity.OutTradeNoSN),
+                            SeasonFinished = GetSeasonFinished(ppmd, entity.OutTradeNoSN),
+                            // Whole-year amounts of the plan, not only of this order's quarter.
+                            PaidFee = GetPaidFee(ppmd),
+                            UnpaidFee = GetUnpaidFee(ppmd)
                             #endregion
                         })
             };
@@ -550,7 +532,21 @@
                 MarSeasonFinished = GetPlanFee(ppmd, "3"),
                 AprSeasonFinished = GetPlanFee(ppmd, "4"),
 
-                Total = ppmd == null ? 0 : ppmd.Total
+                Total = ppmd == null ? 0 : ppmd.Total,
+                //全年缴费进度
+                PaidFee = GetPaidFee(ppmd),
+                UnpaidFee = GetUnpaidFee(ppmd),
+                // Empty when the record has no plan, otherwise always the four quarters in order.
+                Seasons = (from season in GetDuesSeasons(ppmd)
+                           select new
+                           {
+                               Key = season.Key,
+                               Name = season.Name,
+                               Fee = FormatFee(season.Fee),
+                               PaidFee = FormatFee(season.PaidFee),
+                               UnpaidFee = FormatFee(season.Fee - season.PaidFee),
+                               IsFinished = season.IsFinished
+                           })
 
                 #endregion
             };
@@ -698,6 +694,56 @@
             }
         }
         /// <summary>
+        /// 获取缴费计划的全年进度，
+        /// 以及当前用户在各季度支付成功的订单
+        /// </summary>
+        /// <param name="entityId">缴费计划主键</param>
+        /// <returns></returns>
+        [HttpGetAttribute]
+        public ActionResult GetDuesProgress(string entityId)
+        {
+            PaymentPartyMembershipDues ppmd = _IPaymentPartyMembershipDuesBll.FindEntityByGet(Guid.Parse(entityId));
+            // An unknown plan gives an empty JSON object instead of an error.
+            if (ppmd == null)
+            {
+                return Content("{}");
+            }
+            // Only the logged-in user's own orders with a successful result are listed.
+            List<PaymentRecords> orders = _IPaymentRecordsBll.FindListByPropertyHql(new string[] { PaymentRecords.PropertyNamePayer, PaymentRecords.PropertyNameToBusiness, PaymentRecords.PropertyNameResultCode }, new string[] { CurrentUser.TUserOID.ToString(), entityId, "SUCCESS" }, new string[] { "=", "=", "=" }).ToList();
+            var jsonData = new
+            {
+                PlanOID = entityId,
+                BranchName = ppmd.PartyBranchName,
+                YearPay = ppmd.YearPay,
+                PaidFee = GetPaidFee(ppmd),
+                UnpaidFee = GetUnpaidFee(ppmd),
+                Seasons = (from season in GetDuesSeasons(ppmd)
+                           select new
+                           {
+                               Key = season.Key,
+                               Name = season.Name,
+                               Fee = FormatFee(season.Fee),
+                               PaidFee = FormatFee(season.PaidFee),
+                               UnpaidFee = FormatFee(season.Fee - season.PaidFee),
+                               IsFinished = season.IsFinished,
+                               // The amounts above come from the plan's month flags; the orders
+                               // are shown beside them and do not change them.
+                               Orders = (from order in orders
+                                         where GetSeasonKey(order.OutTradeNoSN) == season.Key
+                                         orderby order.TimeEndPay
+                                         select new
+                                         {
+                                             PaymentRecordsOID = order.PaymentRecordsOID,
+                                             OutTradeNo = order.OutTradeNo,
+                                             TransactionID = order.TransactionID,
+                                             Money = order.Money,
+                                             TimeEndPay = order.TimeEndPay == null ? "" : order.TimeEndPay.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                                         })
+                           })
+            };
+            return Content(JsonHelper.ToJson(jsonData));
+        }
+        /// <summary>
         /// 获取call_back调用表单数据
         /// </summary>
         /// <param name="KeyValue"></param>
@@ -780,6 +826,111 @@
         }
         #endregion
 
+        #region 缴费进度计算
+        /// <summary>
+        /// 缴费计划中一个季度的费用和完成情况
+        /// </summary>
+        private class DuesSeason
+        {
+            /// <summary>
+            /// "1" to "4", the same character an order serial carries after its first dash.
+            /// </summary>
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public decimal Fee { get; set; }
+            public decimal PaidFee { get; set; }
+            public bool IsFinished { get; set; }
+        }
+        /// <summary>
+        /// 从订单序列号中取得季度
+        /// </summary>
+        /// <param name="OutTradeNoSN">缴费类型</param>
+        /// <returns></returns>
+        private static string GetSeasonKey(string OutTradeNoSN)
+        {
+            if (string.IsNullOrEmpty(OutTradeNoSN))
+                return "";
+            // Takes the one character after the first dash. A value with no dash gives IndexOf -1,
+            // so the start is 0 and its own first character is the quarter.
+            return OutTradeNoSN.Substring(OutTradeNoSN.IndexOf("-") + 1, 1);
+        }
+        /// <summary>
+        /// 将缴费计划的十二个月汇总为四个季度
+        /// </summary>
+        /// <param name="ppmd">缴费计划</param>
+        /// <returns>计划为空时返回空列表</returns>
+        private static List<DuesSeason> GetDuesSeasons(PaymentPartyMembershipDues ppmd)
+        {
+            List<DuesSeason> seasons = new List<DuesSeason>();
+            if (ppmd == null)
+                return seasons;
+
+            string[] names = { "一季度", "二季度", "三季度", "四季度" };
+            // Fees and flags are matched by position, January first. A missing amount counts as
+            // zero, and a null flag counts the same as false.
+            decimal[] fees =
+            {
+                Convert.ToDecimal(ppmd.Jan), Convert.ToDecimal(ppmd.Feb), Convert.ToDecimal(ppmd.Mar),
+                Convert.ToDecimal(ppmd.Apr), Convert.ToDecimal(ppmd.May), Convert.ToDecimal(ppmd.Jun),
+                Convert.ToDecimal(ppmd.Jul), Convert.ToDecimal(ppmd.Aug), Convert.ToDecimal(ppmd.Sep),
+                Convert.ToDecimal(ppmd.Oct), Convert.ToDecimal(ppmd.Nov), Convert.ToDecimal(ppmd.Dec)
+            };
+            bool[] paid =
+            {
+                ppmd.JanPay == true, ppmd.FebPay == true, ppmd.MarPay == true,
+                ppmd.AprPay == true, ppmd.MayPay == true, ppmd.JunPay == true,
+                ppmd.JulPay == true, ppmd.AugPay == true, ppmd.SepPay == true,
+                ppmd.OctPay == true, ppmd.NovPay == true, ppmd.DecPay == true
+            };
+            for (int s = 0; s < names.Length; s++)
+            {
+                DuesSeason season = new DuesSeason();
+                season.Key = (s + 1).ToString();
+                season.Name = names[s];
+                // A quarter is complete only when all three of its months are flagged as paid,
+                // even if an unflagged month has a zero fee.
+                season.IsFinished = true;
+                for (int m = s * 3; m < s * 3 + 3; m++)
+                {
+                    season.Fee += fees[m];
+                    if (paid[m])
+                        season.PaidFee += fees[m];
+                    else
+                        season.IsFinished = false;
+                }
+                seasons.Add(season);
+            }
+            return seasons;
+        }
+        /// <summary>
+        /// 全年已缴金额，计划为空时返回空字符串
+        /// </summary>
+        /// <param name="ppmd">缴费计划</param>
+        /// <returns></returns>
+        private static string GetPaidFee(PaymentPartyMembershipDues ppmd)
+        {
+            return ppmd == null ? "" : FormatFee(GetDuesSeasons(ppmd).Sum(s => s.PaidFee));
+        }
+        /// <summary>
+        /// 全年未缴金额，计划为空时返回空字符串
+        /// </summary>
+        /// <param name="ppmd">缴费计划</param>
+        /// <returns></returns>
+        private static string GetUnpaidFee(PaymentPartyMembershipDues ppmd)
+        {
+            return ppmd == null ? "" : FormatFee(GetDuesSeasons(ppmd).Sum(s => s.Fee - s.PaidFee));
+        }
+        /// <summary>
+        /// 金额统一保留两位小数
+        /// </summary>
+        /// <param name="fee"></param>
+        /// <returns></returns>
+        private static string FormatFee(decimal fee)
+        {
+            return fee.ToString("0.00", NumberFormatInfo.InvariantInfo);
+        }
+        #endregion
+
         #region 视图功能
         /// <summary>
         /// 显示页面
